On the road import job view, the customer, consignor and consignee account controls are all refilled every time anything on the current job changes, even a field that has nothing to do with them. Choosing a party also refills all three, including the control the choice came from, so whatever is in progress there can be overwritten. A party control should be refilled only when another job becomes current or when that job's own party is no longer what the control shows. Choices must still reach the job, and a cleared party must still come back as it does today.

The view listens to CurrentItemChanged on the binding source, and UpdateAccounts answers it by calling SetAccount on the customer, consignee and consignor presenters in turn, with no condition at all. In Windows Forms that event covers more than a move to another item: it is also raised when a property of the current item changes. So one event that can mean "a different job" or "some field was touched" always gets the heaviest response.

Take a job with customer A, consignor B and consignee C, and suppose the user alters only its currency. Assuming JobHeader announces property changes, which it probably does since it is a bound business object, the present lines call SetAccount with A, C and B again. None of the three parties has moved, yet all three controls are refilled. Under the new lines each control's remembered job and account still match, so there are no SetAccount calls.

The second case is worse because it loops back on itself. When the user picks D as consignor, ConsignorChanged assigns D to the job, the job probably announces the change, and UpdateAccounts pushes A, C and D into the controls while the consignor control is still in the middle of raising its own AccountChanged event. With the new lines the link records D as shown before it writes D to the job, so the refresh that follows finds nothing out of date and leaves all three alone.

What is missing is any memory of what a control currently shows. The fix is therefore to remember, per party, the job and the account last given to the control or last reported by it, and to compare both before filling. The account alone is not enough: two jobs can share customer A, and anything left over in the control from the first job has to go when the second becomes current. Including the job in the comparison makes a move between jobs refill every party, as it does now.

I considered switching the subscription to CurrentChanged, which would ignore property changes entirely. That is too blunt. If something other than the control replaces a party on the current job, the control has to follow, and CurrentChanged would not tell us. Inspecting which property changed is not possible either, since CurrentItemChanged carries only a plain EventArgs. Comparing against the job's present value answers the question whatever caused the event.

Another option is a flag that suppresses UpdateAccounts while a handler is writing to the job. It would cover the consignor example but not the currency one. It would also hide a genuine side effect: if assigning the consignor made the job alter its consignee, a suppressed refresh would miss it. With the comparison, that consignee differs from the remembered one and is filled as it should be.

The three parties go through the same steps and differ only in the property and the control, so I put the memory and the steps in one small private nested class, PartyAccountLink, with one instance per party. It takes a delegate to read the party, one to write it and one to show an account. Using delegates keeps the class independent of the control and presenter types, and the presenter is fetched only when an account is actually shown. The constructor can therefore build the links safely before the presenters are configured.

The comparison uses ReferenceEquals. Within one persistence controller an account is most likely a single shared instance, and if it ever is not, the mismatch merely causes a refill, which is what happens today anyway. The cost is that changed details inside the same account instance no longer reach the control through an unrelated edit on the same job. I accept that, because such a refresh was only an accident of typing somewhere else; another job or a fresh binding still fills everything.

Clearing needs care. The handlers currently ignore a null account, so the job keeps its previous party, and the next item change puts that party back in the control. If I simply ignored null and kept the memory, the link would believe A is still displayed and the control could stay empty while the job holds A. So a null account makes the link forget what it knew. For a job with customer A whose control is cleared, the job still holds A under both versions, and the next item change calls SetAccount with A under both.

The null check also has to stay ahead of any read of the binding source. Today a null account returns before Current is touched, which matters because HostClosed sets the binding manager's source to null before it closes the account presenters; a presenter that reports null while closing is harmless now. StoreParty keeps that order: it tests the account first and reads Current only when there is something to store.

Remembering before acting is safe in the failure cases I can think of. If the job refuses D and keeps B, the remembered D no longer equals what the job returns, so the next refresh shows B. In Refresh, recording the account before calling the presenter means that if SetAccount itself raises AccountChanged, the resulting write and nested event find the link already in step instead of starting another fill.

SetBindingSource should always fill the controls, whatever the links remember, because the persistence controller may be a new one even if the job is not. I therefore forget everything just before the UpdateAccounts call there. The presenter configures the user controls and then sets the binding source, so this first fill behaves as before: three SetAccount calls, in the order customer, consignee, consignor. HostClosed forgets as well, so that a closed view does not hold on to a job and three accounts. The public members keep their signatures, and an empty source still throws when a party is read from a null job.

The description at the top of the file says the controls are filled whenever the current item changes, which stops being true, so it has to state the narrower rule. The comment about a null account moves to the one place that now handles it and gains the point about the next refresh. The remark about each cast reading Current again goes, because UpdateAccounts reads it once and hands the same job to all three links.

A test would put counting stand-ins behind the account presenters and pin down five things. Changing an unrelated property gives no SetAccount calls. Choosing D as consignor stores D and gives no calls. Replacing the consignee directly on the job gives exactly one call, on the consignee control. Moving to a second job with the same customer gives three calls. Clearing the customer leaves the job's customer alone and gives one call with that customer at the next item change. Whether JobHeader raises its change event for every bound field should be checked at the same time, since the size of the benefit depends on it.

@@ -2,7 +2,8 @@
  * Shows and edits one job header: the binding manager ties the designer's fields, plus currency,
  * origin and destination bound here in code, to the current JobHeader of a BindingSource supplied
  * by the host. Three account controls are filled from that job's customer, consignor and consignee
- * whenever the current item changes, and changes made in them are written straight back to the
+ * when another job becomes current or when that party no longer matches what its control shows,
+ * and are otherwise left alone; changes made in them are written straight back to the
  * job. Setting Presenter wires the currency, origin and destination lookups and the party-label
  * clicks to its commands. HostClosed undoes the binding and passes the close on to the account
  * controls.
@@ -36,6 +37,13 @@
         /// </summary>
         private IPersistenceController m_PersistenceController;
 
+        /// <summary>
+        /// One link per party, pairing the job's property with the account control that shows it.
+        /// </summary>
+        private readonly PartyAccountLink m_CustomerLink;
+        private readonly PartyAccountLink m_ConsignorLink;
+        private readonly PartyAccountLink m_ConsigneeLink;
+
         public IImportRoadJobDetailPresenter Presenter
         {
             get
@@ -60,6 +68,21 @@
             accountCustomer.ShowPopupAfterAccountSearchedFailure = true;
             accountConsignor.ShowPopupAfterAccountSearchedFailure = true;
             accountConsignee.ShowPopupAfterAccountSearchedFailure = true;
+
+            // The presenters are reached only when an account is shown, because they are
+            // configured after construction.
+            m_CustomerLink = new PartyAccountLink(
+                job => job.Customer,
+                (job, account) => job.Customer = account,
+                (account, controller) => accountCustomer.Presenter.SetAccount(account, controller));
+            m_ConsignorLink = new PartyAccountLink(
+                job => job.Consignor,
+                (job, account) => job.Consignor = account,
+                (account, controller) => accountConsignor.Presenter.SetAccount(account, controller));
+            m_ConsigneeLink = new PartyAccountLink(
+                job => job.Consignee,
+                (job, account) => job.Consignee = account,
+                (account, controller) => accountConsignee.Presenter.SetAccount(account, controller));
         }
 
         #region SetBindingSource
@@ -80,6 +103,8 @@
             // with m_PersistenceController.
             cbmJobDetails.BindingSource.CurrentItemChanged += CurrentItemChanged;
 
+            // A fresh binding always fills the controls, even for a job they already show.
+            ForgetShownAccounts();
             UpdateAccounts(persistenceController);
         }
 
@@ -90,13 +115,19 @@
 
         private void UpdateAccounts(IPersistenceController persistenceController)
         {
-            // Each cast reads Current again; an empty source gives a null Current and the property
-            // access throws.
-            accountCustomer.Presenter.SetAccount(((JobHeader) cbmJobDetails.BindingSource.Current).Customer, persistenceController);
-            accountConsignee.Presenter.SetAccount(((JobHeader) cbmJobDetails.BindingSource.Current).Consignee,
-                                                  persistenceController);
-            accountConsignor.Presenter.SetAccount(((JobHeader) cbmJobDetails.BindingSource.Current).Consignor,
-                                                  persistenceController);
+            // An empty source gives a null Current, and reading a party from it throws.
+            var job = (JobHeader) cbmJobDetails.BindingSource.Current;
+
+            m_CustomerLink.Refresh(job, persistenceController);
+            m_ConsigneeLink.Refresh(job, persistenceController);
+            m_ConsignorLink.Refresh(job, persistenceController);
+        }
+
+        private void ForgetShownAccounts()
+        {
+            m_CustomerLink.Forget();
+            m_ConsigneeLink.Forget();
+            m_ConsignorLink.Forget();
         }
 
         #endregion SetBindingSource
@@ -224,34 +255,31 @@
 
         private void CustomerChanged(object sender, EventArgs<Account> e)
         {
-            // A null account is ignored, so clearing a party in the control leaves the job's
-            // previous account in place.
-            if (e.Data == null)
-            {
+            StoreParty(m_CustomerLink, e.Data);
+        }
+
+        private void ConsignorChanged(object sender, EventArgs<Account> e)
+        {
+            StoreParty(m_ConsignorLink, e.Data);
+        }
+
+        private void ConsigneeChanged(object sender, EventArgs<Account> e)
+        {
+            StoreParty(m_ConsigneeLink, e.Data);
+        }
+
+        private void StoreParty(PartyAccountLink link, Account account)
+        {
+            // A null account is not stored, so clearing a party in the control leaves the job's
+            // previous account in place. The control then no longer matches the job, so the link
+            // forgets what it shows and the next refresh fills it again.
+            if (account == null)
+            {
+                link.Forget();
                 return;
             }
 
-            ((JobHeader) cbmJobDetails.BindingSource.Current).Customer = e.Data;
-        }
-
-        private void ConsignorChanged(object sender, EventArgs<Account> e)
-        {
-            if (e.Data == null)
-            {
-                return;
-            }
-
-            ((JobHeader) cbmJobDetails.BindingSource.Current).Consignor = e.Data;
-        }
-
-        private void ConsigneeChanged(object sender, EventArgs<Account> e)
-        {
-            if (e.Data == null)
-            {
-                return;
-            }
-
-            ((JobHeader) cbmJobDetails.BindingSource.Current).Consignee = e.Data;
+            link.Store((JobHeader) cbmJobDetails.BindingSource.Current, account);
         }
         #endregion
 
@@ -270,10 +298,71 @@
             accountConsignor.Presenter.HostClosed();
             accountCustomer.Presenter.HostClosed();
 
+            ForgetShownAccounts();
             m_PersistenceController = null;
         }
 
         #endregion Host Events
+
+        #region Party Links
+
+        /// <summary>
+        /// Pairs one party of a job with the account control that shows it, and remembers what
+        /// the control shows so that it is filled again only when that is out of date
+        /// </summary>
+        private class PartyAccountLink
+        {
+            private readonly Func<JobHeader, Account> m_ReadParty;
+            private readonly Action<JobHeader, Account> m_WriteParty;
+            private readonly Action<Account, IPersistenceController> m_ShowAccount;
+
+            private bool m_IsShownKnown;
+            private JobHeader m_ShownJob;
+            private Account m_ShownAccount;
+
+            public PartyAccountLink(Func<JobHeader, Account> readParty, Action<JobHeader, Account> writeParty,
+                                    Action<Account, IPersistenceController> showAccount)
+            {
+                m_ReadParty = readParty;
+                m_WriteParty = writeParty;
+                m_ShowAccount = showAccount;
+            }
+
+            public void Refresh(JobHeader job, IPersistenceController persistenceController)
+            {
+                var account = m_ReadParty(job);
+                if (m_IsShownKnown && ReferenceEquals(job, m_ShownJob) && ReferenceEquals(account, m_ShownAccount))
+                {
+                    return;
+                }
+
+                Remember(job, account);
+                m_ShowAccount(account, persistenceController);
+            }
+
+            public void Store(JobHeader job, Account account)
+            {
+                // Remembered first, because writing to the job can trigger a refresh at once.
+                Remember(job, account);
+                m_WriteParty(job, account);
+            }
+
+            public void Forget()
+            {
+                m_IsShownKnown = false;
+                m_ShownJob = null;
+                m_ShownAccount = null;
+            }
+
+            private void Remember(JobHeader job, Account account)
+            {
+                m_IsShownKnown = true;
+                m_ShownJob = job;
+                m_ShownAccount = account;
+            }
+        }
+
+        #endregion Party Links
 
     }
 }
